Assigning a BPS figure on a rollup row does not always store what was assigned. If LongBPS, ShortBPS, CashBPS or TotalBPS already holds a numerically equal value with a different number of decimal places, the assignment is silently ignored and the old decimal stays. Code that copies or recomputes figures on an existing row can then read back, print or export a decimal whose trailing zeros are not those it set. Each of the four BPS figures should return exactly the decimal last assigned, including its decimal places, whatever was there before. Numeric values and null handling must not change.

Each of the four BPS setters compares the backing field with the incoming value and writes only when they differ. That looks like a harmless shortcut, because skipping the write of an equal value should have no effect. For decimal it does have one. A .NET decimal carries a scale as well as a number, and the comparison operators look only at the number. So 0.125m and 0.125000000m count as equal although they are different representations, and the setter then keeps the one it already had.

Take a row whose LongBPS is 0.125000000m, and assign 0.125m to it. Under the present lines `this._LongBPS != value` is false, the body is skipped, and reading the property back gives 0.125000000m, which prints with nine places under the default format. With an unconditional write the property gives 0.125m and prints that way. The reverse order fails in the same manner: a field holding 0.125m ignores 0.125000000m today and keeps three places.

This matters because the result depends on history. Assigning 0.125m to a fresh row, where the field is null, stores 0.125m, since null differs from any number. Assigning the same value to a row that already holds the nine-place form does not. Two rows given the same assignments can therefore show different text, and nothing at the point of assignment hints at it. The scale also flows into later arithmetic, because a decimal sum takes the larger scale of its operands, so the stale zeros can travel further than the property itself.

The BPS figures are where I expect this to show up. The columns are Decimal(19,9), so a loaded value probably arrives with nine places, while a figure recomputed in code is a ratio and a quotient gets whatever scale the division yields: 1m / 8m is 0.125m. Dollar amounts are mostly added and subtracted, which keeps the scale of the inputs, so they are much less exposed. I am keeping this to the four BPS figures; whether the money amounts deserve the same treatment still has to be checked separately.

The simplest cure is to drop the comparison and assign every time. The guard protects nothing in these setters: no event is raised, no flag is set, and nothing else happens inside the condition. I could instead keep the guard and make it compare scale as well, for example through decimal.GetBits, but that needs null handling and an array per comparison just to avoid one field write. Rounding or normalising to nine places would be worse, since it would alter what callers assign, when the aim is to hand back exactly that. Once the condition is gone, the setter is a single statement and fits on one line like the getter above it.

The null cases come out the same. Null over null leaves null either way, null over a number clears it either way, and a number over null is stored either way. 0m over null is stored too, since the two are unequal today. Any assignment that changes the number already went through and still does. The only visible difference is the one wanted, an equal number arriving with another scale.

Loading should not be affected. The Column attributes name the private fields through Storage, so LINQ to SQL writes those fields directly, and the rows returned by RptPortfolioArchiveRollup never depend on these setters for their initial values. TotalBPS also stays independent of the other figures, so its existing remark about not being recomputed remains true. I will state the scale behaviour in the comments on LongBPS and TotalBPS, because otherwise someone could put the comparison back as a tidy-up.

A test should go through all four properties, assign 0.125000000m and then 0.125m, and compare the invariant-culture text of the result, since an ordinary equality assertion on decimals would pass even with the defect present. It should run the opposite order as well, and confirm that assigning null after a number gives null.

@@ -151,32 +151,22 @@
 
         /// <summary>
         /// The BPS columns use Decimal(19,9), which keeps nine decimal places against Money's four,
-        /// so 0.123456789 fits here but not in a Money column.
+        /// so 0.123456789 fits here but not in a Money column. The BPS setters always write the
+        /// field: decimal comparison ignores scale, so a guard against equal values would keep
+        /// 0.125000000 when 0.125 is assigned.
         /// </summary>
         [Column(Storage = "_LongBPS", DbType = "Decimal(19,9)")]
         public Nullable<decimal> LongBPS
         {
             get { return this._LongBPS; }
-            set
-            {
-                if (this._LongBPS != value)
-                {
-                    this._LongBPS = value;
-                }
-            }
+            set { this._LongBPS = value; }
         }
 
         [Column(Storage = "_ShortBPS", DbType = "Decimal(19,9)")]
         public Nullable<decimal> ShortBPS
         {
             get { return this._ShortBPS; }
-            set
-            {
-                if (this._ShortBPS != value)
-                {
-                    this._ShortBPS = value;
-                }
-            }
+            set { this._ShortBPS = value; }
         }
 
         [Column(Storage = "_CashAdjustments", DbType = "Money")]
@@ -196,30 +186,19 @@
         public Nullable<decimal> CashBPS
         {
             get { return this._CashBPS; }
-            set
-            {
-                if (this._CashBPS != value)
-                {
-                    this._CashBPS = value;
-                }
-            }
+            set { this._CashBPS = value; }
         }
 
         /// <summary>
         /// TotalBPS is not recomputed from its parts; changing LongBPS or ShortBPS leaves it as it
-        /// was.
+        /// was. Like the other BPS figures, it returns the decimal last assigned with its scale
+        /// intact.
         /// </summary>
         [Column(Storage = "_TotalBPS", DbType = "Decimal(19,9)")]
         public Nullable<decimal> TotalBPS
         {
             get { return this._TotalBPS; }
-            set
-            {
-                if (this._TotalBPS != value)
-                {
-                    this._TotalBPS = value;
-                }
-            }
+            set { this._TotalBPS = value; }
         }
     }
 }
